Setting the content of a settings tree item fails with an invalid cast whenever a unit of mass, length or small material thickness, or a display format, is combined with a number that is not a double. An int or decimal setting is a perfectly good number, yet today the caller has to know to widen it first. Any built-in numeric type should be accepted there and shown as the number the setting holds, so a float of 0.1 should read as 0.1. Results for doubles must stay the same, and values that are not numbers must still be rejected as they are now.

SetContent takes its value as an object, and in four places it turns that object into a number with the cast (double)value: once each for Mass, MaterialThicknesSmall and Length, and once for a non-empty format without one of those units. On an object that cast is an unboxing, not a conversion. It succeeds only when the box really holds a double, and the summary above the method says as much: a boxed int makes it throw.

That is a trap in the signature. The parameter is an object, so the compiler accepts an int, a long, a decimal or a float without complaint, and the failure only appears when the item is filled at run time. Settings are not all doubles either. The tree for PD settings has an item for MaxNumberOfFinPlateBoltRows, which is probably a whole number. Items there are filled with NonPhysical and an empty format in the calls I know of, so they do not reach the cast, but asking for a format on such a count would be enough to break it.

Take a boxed int 1234 with UnitsEnum.Mass, the format "0.00", and a selected mass unit whose Convert(1) is 1000. Today the cast throws InvalidCastException before any division happens, and Content is not assigned. With the new conversion the int becomes 1234.0, the division gives 1.234, rounding to two places gives 1.23, and Content becomes that text. The double 1234.5 gives 1.2345 and then 1.23 both before and after, because a double still goes through the very same unboxing.

The format-only case behaves the same way. A boxed int 5 with no unit and the format "0.0" throws now; afterwards it is formatted as the double 5 and reads 5.0, with whatever decimal separator the current culture uses. I leave the ToString(format) calls as they are, so culture handling for doubles does not move.

The obvious short fix is to put Convert.ToDouble(value) at each of the four casts. I do not want that, because it is too generous. It turns null into 0, it parses strings, and it accepts booleans and enum values. A setting that is missing would then quietly show as a zero mass, and a text that happens to look like a number would be read according to the culture. The present code refuses all of those, and the refusal is worth keeping.

So I put the decision in one private helper, ToDouble, and call it from the four places. It looks at the type code of the value, converts the integer types and decimal with Convert.ToDouble, and leaves everything else to the original (double)value cast. Since the fallback is the old expression itself, null still ends in a NullReferenceException and a string or a bool still ends in an InvalidCastException. I do not have to recreate those errors by hand or choose new messages for them.

Enums need one extra step. A boxed enum reports the type code of its underlying integer, so without a check an enum value would pass for an Int32 and be divided by a mass unit. It stands for a choice, not a quantity, and today it is refused. The helper therefore treats an enum as a plain object, which sends it to the same cast and the same exception as before.

Float deserves its own branch. Widening 0.1f straight to double gives roughly 0.10000000149, because the nearest float to 0.1 is further away than the nearest double. Rounding to two places hides that for Mass, but Length and thickness round to the unit's Decimals, and a format may ask for many digits. With Decimals at 10, a Convert(1) of 1 and an empty format, direct widening would show 0.1000000015 where the setting says 0.1.

To avoid that, the helper writes the float as its round-trip text and parses the text back as a double, both with the invariant culture so that a comma locale cannot get in the way. For 0.1f the text is 0.1 and the result is the double 0.1. The cost is a short string per float, which is nothing next to building a tree item. This is also why the file needs System.Globalization; the integer and decimal conversions take the same invariant culture for consistency, although it makes no difference to them.

I considered converting once at the top of SetContent instead of at each of the four places. That would be wrong, because the method also takes values that need no number at all. A call with a unit other than those three and an empty format, such as the ManufacturingPreference one, must go on storing the object as it is. Converting up front would make such a call throw whenever the value is an enum or a string. Keeping the conversion inside the branches means it runs only when a number is really needed.

I also leave the arithmetic around the casts alone. The existing summary explains that Length and MaterialThicknesSmall are divided by the unit factor and multiplied by it again before rounding, while Mass is only divided. Whether that is the best way to get there is a separate question, and altering it would risk changing the text shown for doubles. The helper returns a double, so the divisions stay floating-point divisions even when the setting was an int.

There is one limit I want written down rather than solved. The format is applied to a double, so a format that only integers understand, such as D2, still does not work for an int; it fails with a FormatException instead of an InvalidCastException. Formatting each type natively would cover it, but then the same format could act differently with and without a unit. A very large long can also lose its last digits in a double, which does not matter for quantities like these.

The comments have to follow the behaviour. The summary of SetContent currently states that a boxed double is required, which becomes false, so it should say which types are accepted and which still fail. I use the occasion to describe the three parameters, since the rule about when a number is needed depends on all of them together. The remark above the format branch also speaks of formatting the double directly, and it should now say that the number is formatted as a double.

Tests should pin the accepted types and the refusals side by side. For Mass, an int, a long, a decimal and a double of the same value should give the same text, and a float 0.1 should show as 0.1 under a format with ten optional decimals. A string, a bool, an enum value and null should throw what they throw today when a format is given. Finally, an enum passed with NonPhysical and an empty format should still come back from Content as the same object.

@@ -13,6 +13,7 @@
 using PrideZa.SettingsStore.BasicTypes;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using PrideZa.SettingsStore.Actions;
 using PrideZa.SettingsUI.Services;
@@ -127,41 +128,53 @@
         }
 
         /// <summary>
-        /// A unit case or a non-empty format requires value to be a boxed double, since the
-        /// unboxing cast throws for any other type, such as a boxed int. Let c be
-        /// SelectedUnit.Convert(1). For Mass, 1234.5 with c = 1000 gives 1.2345, rounded to 1.23.
-        /// For Length and MaterialThicknesSmall, ConvertDouble multiplies by c again, so 2.5 with c
-        /// = 1000 becomes 0.0025 and, if both lookups give the same c, 2.5 again before rounding to
-        /// the unit's Decimals.
-        /// </summary>
+        /// A unit case or a non-empty format needs a number. Any built-in numeric type will do, a
+        /// boxed int or decimal as well as a double; null, strings, booleans and enum values throw.
+        /// Let c be SelectedUnit.Convert(1). For Mass, 1234.5 with c = 1000 gives 1.2345, rounded
+        /// to 1.23. For Length and MaterialThicknesSmall, ConvertDouble multiplies by c again, so
+        /// 2.5 with c = 1000 becomes 0.0025 and, if both lookups give the same c, 2.5 again before
+        /// rounding to the unit's Decimals.
+        /// </summary>
+        /// <param name="value">
+        /// Value of the setting. It is stored unchanged, whatever its type, when unitsEnum is not
+        /// one of the three units above and format is empty.
+        /// </param>
+        /// <param name="unitsEnum">
+        /// Unit of the value. Mass, Length and MaterialThicknesSmall are rounded as described; any
+        /// other unit is not converted.
+        /// </param>
+        /// <param name="format">
+        /// Format of the resulting text. It is applied to a double, also when value is an integer,
+        /// so integer-only formats such as D2 are not supported.
+        /// </param>
         public void SetContent(object value, UnitsEnum unitsEnum = UnitsEnum.Undefined, string format = "")
         {
             if (unitsEnum == UnitsEnum.Mass)
             {
-                double valueWithoutUnit = ConvertDouble((double)value / massUnit.SelectedUnit.Convert(1), unitsEnum);
+                double valueWithoutUnit = ConvertDouble(ToDouble(value) / massUnit.SelectedUnit.Convert(1), unitsEnum);
                 Content = valueWithoutUnit.ToString(format);
                 return;
             }
 
             if (unitsEnum == UnitsEnum.MaterialThicknesSmall)
             {
-                double valueWithoutUnit = ConvertDouble((double)value / thicknessUnit.SelectedUnit.Convert(1), unitsEnum);
+                double valueWithoutUnit = ConvertDouble(ToDouble(value) / thicknessUnit.SelectedUnit.Convert(1), unitsEnum);
                 Content = valueWithoutUnit.ToString(format);
                 return;
             }
 
             if (unitsEnum == UnitsEnum.Length)
             {
-                double valueWithoutUnit = ConvertDouble((double)value / lengthUnit.SelectedUnit.Convert(1), unitsEnum);
+                double valueWithoutUnit = ConvertDouble(ToDouble(value) / lengthUnit.SelectedUnit.Convert(1), unitsEnum);
                 Content = valueWithoutUnit.ToString(format);
                 return;
             }
 
             // Any other unit, Undefined included, lands here; a non-empty format formats the
-            // double directly, without rounding.
+            // number as a double, without rounding it first.
             if (format != "")
             {
-                Content = ((double)value).ToString(format);
+                Content = ToDouble(value).ToString(format);
                 return;
             }
 
@@ -229,6 +242,43 @@
                 string actionTarget = PropertyInfo.DeclaringType.Name;
                 // sender is this item, since the handler is attached only to the item's own event.
                 UnityManager.Container.Resolve<IActionDispatcher>(actionTarget).Dispatch(sender, ActionType.Update);
+            }
+        }
+
+        /// <summary>
+        /// Turn a boxed number of any built-in numeric type into a double.
+        /// </summary>
+        /// <param name="value">Boxed number.</param>
+        /// <returns>The number as a double.</returns>
+        private static double ToDouble(object value)
+        {
+            // A boxed enum reports the type code of its underlying integer, but it is a choice and
+            // not a quantity, so it is treated like any other object that is not a number.
+            TypeCode typeCode = value is Enum ? TypeCode.Object : Convert.GetTypeCode(value);
+
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.Single:
+                    // Widening 0.1f directly gives about 0.10000000149. Going through the
+                    // round-trip text keeps the digits of the setting, so 0.1f becomes 0.1.
+                    string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+
+                default:
+                    // A double is unboxed here. Null and everything that is not a number make the
+                    // cast throw, so a wrong value is not shown as zero.
+                    return (double)value;
             }
         }
 
